Adding a category to a mail item decides whether the category is already there by searching for the name anywhere inside the whole categories string. So a name that is part of another category is wrongly treated as present. For example, "Red" is never added to an item tagged "Dark Red". Meanwhile "blue" is added a second time next to "Blue". Categories should be matched as whole names, ignoring the spaces around each entry and letter case. A null or blank name should add nothing. A new name is stored trimmed. Items must end up with exactly the categories they are given.

Today AddCategory reads this.MailItem.Categories. If that is null or whitespace, it stores the given name outright. Otherwise it checks `this.MailItem.Categories.Contains(categoryName)` and, when that is false, appends "," plus the name. The doc comment even calls the presence test a substring Contains on the whole string. That is the defect. Categories is a list of names joined by commas, but the test ignores the boundaries between them. Any existing category whose text includes the requested name hides it.

Take an item whose Categories is "Dark Red" and a call to AddCategory("Red"). "Dark Red".Contains("Red") is true, so nothing is written and the item never gets the Red category. The caller has no way to notice. The same happens with "Red Team" or "Invoices Red", and with a short name such as "A", which matches almost any string.

The second problem runs the other way. Outlook usually returns the list with a space after each comma, for example "Red, Blue". Calling AddCategory("blue") on that performs an ordinal, case-sensitive Contains that fails. The result is "Red, Blue,blue". Outlook's category names are probably case-insensitive, so that is a duplicate of the same category. The comment's own example, "Red,Blue" plus "Red" staying unchanged, only holds because the names match exactly in case.

The fix that follows from the data is to treat the string as what it is: a separated list. I split on the comma and trim each entry. An entry counts as present only if it equals the requested name under StringComparison.OrdinalIgnoreCase. I put this in a small private static helper, ContainsCategory, so the rule lives in one place and can be reasoned about on its own. I also introduce a CATEGORY_SEPARATOR constant, so the splitting and the appending share the same character instead of a literal in two places.

I considered a tighter string search, such as looking for ", Red," with padding or using a regular expression. Padding has to cope with optional spaces and with names at the start and end, which is exactly where such tricks break. A regex would need escaping of arbitrary user names. Splitting is simpler and obviously correct.

The separator itself stays a comma, and appending still uses a bare comma with no space. Existing stored values keep their format, and what the method writes looks the same as before for names that were handled correctly.

Edge cases come next. Empty entries, as in "Red,,Blue" or a trailing comma, trim to "" and simply never match a real name. The requested name is trimmed before both comparison and storage. Otherwise " Green" would never equal the trimmed entry "Green" and would keep being appended. The stored text also ends up the way Outlook itself would show it.

A null or whitespace-only name now returns immediately. Today such a name either writes a blank or null Categories value when the item has none, or throws from Contains(null) when the item has some. Contains(null) throws ArgumentNullException, which no caller can sensibly want. An empty or space-only name was already a no-op in most paths, so making it one everywhere is the honest outcome.

I also read MailItem.Categories once into a local. The old body touched the COM property up to three times, so the test and the append could in principle see different values. Using one local keeps the decision and the write consistent. The class header and the AddCategory doc comment both need updating so they describe whole-name, case-insensitive matching rather than a substring test.

For tests, "Dark Red" plus "Red" should give "Dark Red,Red", where today it stays "Dark Red". "Red, Blue" plus "blue" should stay "Red, Blue", where today it becomes "Red, Blue,blue". An empty Categories plus " Green " should give "Green". "Red,Blue" plus "Green" should still give "Red,Blue,Green". A null name must leave the value untouched and throw nothing, whatever the item already has.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Outlook mail item and exposes its identifiers, folder data, addresses, bodies,
- * attachments and categories. Most values are read lazily and cached in fields, so each COM object
+ * attachments and categories. Categories are matched as whole, case-insensitive names when one is
+ * added. Most values are read lazily and cached in fields, so each COM object
  * or property is fetched once. A user property on the item stores the send option as the enum's
  * name: SetDefaultSendOption fills it from the settings only when it is absent, and
  * ClearCustomProperties deletes it. Helper wrappers for user properties, the property accessor,
@@ -36,6 +37,12 @@
 
         // PropertyAccessorWrapper PR_ACCESS bitfield
         private const int MAPI_ACCESS_MODIFY = 0x00000001;
+
+        /// <summary>
+        /// Separates the category names held in the item's Categories string. Entries may carry
+        /// surrounding spaces, so they are trimmed before they are compared.
+        /// </summary>
+        private const char CATEGORY_SEPARATOR = ',';
 
         private MailItem _MailItem;
 
@@ -518,20 +525,46 @@
         }
 
         /// <summary>
-        /// Categories are kept as one comma-separated string. For example, "Red,Blue" plus "Green"
-        /// becomes "Red,Blue,Green", while adding "Red" leaves it unchanged. The presence test is a
-        /// substring Contains on the whole string.
+        /// Categories are kept as one comma-separated string. Each entry is compared as a whole
+        /// name after trimming, ignoring case. For example, "Red,Blue" plus "Green" becomes
+        /// "Red,Blue,Green", adding "red" to "Red, Blue" leaves it unchanged, and adding "Red" to
+        /// "Dark Red" gives "Dark Red,Red". The name is stored trimmed; a null or blank name adds
+        /// nothing.
         /// </summary>
         public void AddCategory(string categoryName)
         {
-            if(string.IsNullOrWhiteSpace(this.MailItem.Categories))
-            {
-                this.MailItem.Categories = categoryName;
-            }
-            else if(!this.MailItem.Categories.Contains(categoryName))
-            {
-                this.MailItem.Categories = this.MailItem.Categories +  "," + categoryName;
-            }
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return;
+            }
+
+            string name = categoryName.Trim();
+            // Read the COM property once so the test and the append work on the same value.
+            string categories = this.MailItem.Categories;
+            if (string.IsNullOrWhiteSpace(categories))
+            {
+                this.MailItem.Categories = name;
+            }
+            else if (!ContainsCategory(categories, name))
+            {
+                this.MailItem.Categories = categories + CATEGORY_SEPARATOR + name;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the separated entries, once trimmed, equals the name ignoring case.
+        /// Empty entries, for example from "Red,,Blue", never match.
+        /// </summary>
+        private static bool ContainsCategory(string categories, string categoryName)
+        {
+            foreach (string entry in categories.Split(CATEGORY_SEPARATOR))
+            {
+                if (string.Equals(entry.Trim(), categoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
